When an item has more stat lines than the info panel has labels, the extra ones vanish and the player never learns of them. Let a panel optionally show how many did not fit, such as "+2". Panels not set up for this must look as they do today.

ShowStatsForAugment gives each entry of statLabels the line at the same index, and switches the label off when i is not below lines.Count. That covers too few lines, but not too many: a line whose index lies past the last label is never written anywhere, and nothing on the panel hints at it. With three labels and five lines, the player sees the first three and has every reason to think the list is complete.

I want the panel to admit the gap. Creating more labels at run time would need layout decisions that belong to whoever builds the panel, and squeezing the leftover lines into the last label would change text that is shown today and could overrun its space. A separate public UILabel, overflowLabel, assigned in the same way as statLabels, leaves placement to the panel and leaves the existing labels alone. It holds only a count, so it stays short whatever the stat texts are. Info_Generic and Info_Rewards pass just the augment, so their calls stand as they are.

The count is lines.Count minus statLabels.Count. For five lines and three labels that is 2, so the label is switched on and reads "+2", where today nothing marks the two missing lines. For two lines and three labels it is -1, so the overflow label is switched off and its text emptied, while the third stat label is hidden as before. An exact fit gives 0 and also hides it. Setting both the active state and the text on every call matters because a panel is probably reused for several items, and a stale "+2" must not survive into the next one.

The label is optional, so the new step runs only when one is assigned; a panel without it gets exactly the present result. A test should pin down one line too many, an exact fit, fewer lines than labels, an overflowing augment followed by a fitting one on the same panel, and a panel with no overflow label.

@@ -19,7 +19,14 @@
     public List<UILabel> statLabels = new List<UILabel>();
 
     /// <summary>
-    /// Writes the augment's stat lines into the labels and hides the rest.
+    /// Optional label for the number of stat lines that did not fit, such as "+2".
+    /// Hidden when all of them fit.
+    /// </summary>
+    public UILabel overflowLabel;
+
+    /// <summary>
+    /// Writes the augment's stat lines into the labels and hides the rest. The overflow
+    /// label, if there is one, tells how many lines did not fit.
     /// </summary>
     public void ShowStatsForAugment(Augment inAugment)
     {
@@ -39,6 +46,14 @@
             bool used = i < lines.Count;
             statLabels[i].gameObject.SetActive(used);
             statLabels[i].text = used ? lines[i] : string.Empty;
+        }
+
+        if (overflowLabel != null)
+        {
+            int leftOver = lines.Count - statLabels.Count;
+            bool overflows = leftOver > 0;
+            overflowLabel.gameObject.SetActive(overflows);
+            overflowLabel.text = overflows ? "+" + leftOver : string.Empty;
         }
     }
 
